A stage can step forward to its next question, but only forward and only within itself. At its last question the answer is null, and nothing here says which stage or question follows. There is also no way to step back to the question before. Callers who want a player to carry on through a level, or to go back one, would have to walk the lists themselves. A level should give the next and previous question across its stages, together with the stage that holds it, passing over stages without questions. Existing lookups must keep their answers.

Today the movement between questions belongs to the stage alone. The summary on GetNextQuestionByCurrentId spells out its contract: next means the following list entry, and the final question gives null. That is a sensible answer for a stage, which knows nothing of its siblings. The level does know them, since it owns the stages list, yet the only thing it does with that list is find one stage by id.

The consequence shows at the stage boundary. Take a level whose stages have ids 1, 2 and 3, where stage 1 holds questions 5, 7 and 9, stage 2 holds none, and stage 3 holds 12 and 14. Asking stage 1 for what follows 7 gives question 9. Asking it for what follows 9 gives null, although the level plainly has question 12 still to come. Going from 7 back to 5 has no call at all.

The null is ambiguous as well. The same summary says that an id not in the list and an empty list also give null. A caller who reads null as "move on to the next stage" would therefore skip ahead on a wrong id. Whatever crosses the boundary has to tell the end of a stage from a failed lookup, and GetIsLastQuestion already draws that distinction by comparing the id with the final entry.

I do not want to change GetNextQuestionByCurrentId itself. The result flow passes it the account manager's ChosenStageId, and the result panel branches on GetIsLastQuestion, so both probably rely on a stage ending where its list ends. A stage also has no reference to its level, and giving it one would put a back pointer into a class that is marked serializable. The crossing belongs in LCLevelDetails, as separate methods that callers choose to use.

The level therefore gets GetNextQuestionInLevel and GetPreviousQuestionInLevel. Each takes the stage id and the question id. I ask for both because nothing in these classes promises that question ids are unique across a level, and searching every stage for a question id alone could start from the wrong one. With the stage id given, the starting point is the same stage that GetStageDetails returns.

The answer has two parts, the question and the stage it sits in, because a caller who crosses a boundary needs the new stage for its name, stars and objective. QuestionInLCStageDetails carries no stage id that I could rely on instead, so the stage comes back through an out parameter. A small result class would work too, but it would add another type to a group of data classes for the sake of two references. I keep one rule for the out value: it is null whenever the returned question is null, so a caller never holds a stage without a question.

Inside the forward method the order of the checks matters. An unknown stage ends at once with null for both. If the question is the last in its stage, the method looks for a neighbouring stage. Otherwise it delegates to GetNextQuestionByCurrentId, and a null at that point can only mean that the id is not in the stage, so the stage is cleared as well. For the example level, stage 1 with question 9 now yields question 12 and stage 3, while stage 1 with question 99 yields null and no stage instead of jumping ahead.

Empty stages need a decision. Stage 2 in the example has an empty list, and stopping there would leave the caller with a stage but no question. Passing over it is the only reading that serves someone who wants the next thing to play. One private helper does this for both directions: it starts at the index of the current stage, moves by a step of 1 or -1, and returns the first stage whose questions count is above zero. Its loop is bounded at both ends, so walking off either side gives null. Because the stage it returns always has a question, the callers can take the first or last entry without a further check.

The helper uses IndexOf on the stage object. LCStageDetails is a class, and the object comes straight from GetStageDetails, which returns an element of the same list, so the index is always found. Searching by id again would also work, but it would raise the question of what a missing index of -1 means when a step of 1 is added to it.

Going back mirrors going forward. The stage gets GetPreviousQuestionByCurrentId, which finds the first entry with the given id and returns the one before it, or null if that entry is at index 0. With ids 5, 7 and 9, asking from 7 gives 5, and asking from 5 gives null. GetIsFirstQuestion is the counterpart of GetIsLastQuestion and compares only the first entry, so an empty list gives false. The level uses it to decide when to look at an earlier stage, and then takes that stage's last question, so stage 3 with question 12 leads back to question 9 in stage 1.

There is a choice between list order and the order fields. Stages carry an integer order, but a question's order is a string, and sorting strings would place "10" before "2". The existing step is documented as following the list and not the order value, and the chapter panel also walks a stage's questions in list order. I follow the list for stages too and say so beside the stages field, since a reader who sees an order value there could easily assume the opposite. Whether the incoming data always lists stages in their intended order still has to be checked.

One thing deserves care when callers take this up. The value passed as a question id today is called ChosenStageId, while the new methods take a real stage id first and a question id second. Both are integers, so the compiler catches no swap. The parameter names stageId and questionId are the best guard available here, and the summary states what happens when an id is not found.

The documentation has to follow. The opening comment describes a level as looking up a stage by id and a stage as stepping only to the next question, and both descriptions become too narrow. The summary on GetNextQuestionByCurrentId stays true, but it gains a pointer to the level method, because someone who meets its null at the last question is exactly the reader who needs to know about it.

Tests should pin the example level down. From stage 1, question 7 goes forward to 9 in stage 1, and 9 goes to 12 in stage 3 past the empty stage. Backwards, 12 returns to 9 in stage 1. Question 14 going forward and question 5 going back both give null with a null stage, as do an unknown stage id and an unknown question id. A last check should confirm that stage 1 on its own still answers null after question 9, so that the boundary is crossed only by callers who ask the level.

@@ -1,8 +1,9 @@
 /*
  * Serializable data classes for levels, their stages and the questions in each stage, with
- * per-language text held in LocalizationJSONClass. A level looks up a stage by id. A stage looks
- * up a question by id or steps to the next question in list order. Every lookup scans its list
- * linearly and returns the first match or null.
+ * per-language text held in LocalizationJSONClass. A level looks up a stage by id or steps to the
+ * next or previous question across its stages. A stage looks up a question by id or steps to the
+ * next or previous question in list order. Every lookup scans its list linearly and returns the
+ * first match or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     public int id;
     public int order;
     public LocalizationJSONClass levelName;
+    // Stepping from stage to stage follows this list, not the order value of each stage.
     public List<LCStageDetails> stages;
 
     public LCStageDetails GetStageDetails(int stageId)
@@ -28,6 +30,75 @@
             if (stage.id == stageId)
             {
                 return stage;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Steps to the next question, going on to the following stage after the last question of a
+    /// stage. questionStage is the stage that holds the returned question. Both are null at the
+    /// end of the level, or when the stage or the question in it is not found.
+    /// </summary>
+    public QuestionInLCStageDetails GetNextQuestionInLevel(int stageId, int questionId, out LCStageDetails questionStage)
+    {
+        questionStage = GetStageDetails(stageId);
+        if (questionStage == null)
+        {
+            return null;
+        }
+        if (questionStage.GetIsLastQuestion(questionId))
+        {
+            questionStage = GetNeighbourStageWithQuestions(questionStage, 1);
+            return questionStage == null ? null : questionStage.questions[0];
+        }
+
+        var question = questionStage.GetNextQuestionByCurrentId(questionId);
+        if (question == null)
+        {
+            // Not the last question, so the id is not in this stage at all.
+            questionStage = null;
+        }
+        return question;
+    }
+
+    /// <summary>
+    /// The reverse of GetNextQuestionInLevel: before the first question of a stage comes the last
+    /// question of the stage ahead of it. Both results are null at the start of the level, or when
+    /// the stage or the question in it is not found.
+    /// </summary>
+    public QuestionInLCStageDetails GetPreviousQuestionInLevel(int stageId, int questionId, out LCStageDetails questionStage)
+    {
+        questionStage = GetStageDetails(stageId);
+        if (questionStage == null)
+        {
+            return null;
+        }
+        if (questionStage.GetIsFirstQuestion(questionId))
+        {
+            questionStage = GetNeighbourStageWithQuestions(questionStage, -1);
+            return questionStage == null ? null : questionStage.questions[questionStage.questions.Count - 1];
+        }
+
+        var question = questionStage.GetPreviousQuestionByCurrentId(questionId);
+        if (question == null)
+        {
+            // Not the first question, so the id is not in this stage at all.
+            questionStage = null;
+        }
+        return question;
+    }
+
+    /// <summary>
+    /// Walks from the given stage by step (1 or -1) and passes over stages without questions.
+    /// </summary>
+    private LCStageDetails GetNeighbourStageWithQuestions(LCStageDetails currentStage, int step)
+    {
+        for (int i = stages.IndexOf(currentStage) + step; i >= 0 && i < stages.Count; i += step)
+        {
+            if (stages[i].questions.Count > 0)
+            {
+                return stages[i];
             }
         }
         return null;
@@ -59,7 +130,8 @@
     /// <summary>
     /// Next means the following list entry, not the next order value. Example: with ids [5, 7, 9],
     /// current 7 gives the question with id 9. Current 9 hits the last-question check and gives
-    /// null, as does an id not in the list or an empty list.
+    /// null, as does an id not in the list or an empty list. To go on to the following stage, use
+    /// LCLevelDetails.GetNextQuestionInLevel.
     /// </summary>
     public QuestionInLCStageDetails GetNextQuestionByCurrentId(int questionId)
     {
@@ -81,6 +153,23 @@
     }
 
     /// <summary>
+    /// Previous means the list entry before, not the previous order value. Example: with ids
+    /// [5, 7, 9], current 7 gives the question with id 5. Current 5 gives null, as does an id not
+    /// in the list or an empty list.
+    /// </summary>
+    public QuestionInLCStageDetails GetPreviousQuestionByCurrentId(int questionId)
+    {
+        for (int i = 0; i < questions.Count; i++)
+        {
+            if (questions[i].id == questionId)
+            {
+                return i > 0 ? questions[i - 1] : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Only the final list entry's id is compared, so an empty list gives false.
     /// </summary>
     public bool GetIsLastQuestion(int questionId)
@@ -94,6 +183,14 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Only the first list entry's id is compared, so an empty list gives false.
+    /// </summary>
+    public bool GetIsFirstQuestion(int questionId)
+    {
+        return questions.Count > 0 && questions[0].id == questionId;
     }
 }
 
